The SCTP media type only recognises a transport protocol when it is spelled in exactly the expected letter case. A session description that says "dtls/sctp" is reported as unsupported and as not supporting encryption, although it names a protocol we handle. A peer that merely writes its protocols in another case can therefore be turned away. Both checks should give the same answer for a protocol whatever its letter case. Everything else should stay: "SCTP/DTLS" still counts as supported but not encrypted, unknown protocols and null are still refused, and the protocol is still passed on as written.

Two static checks on this class classify a transport protocol string. SupportsEncryption compares its argument with three of the protocol properties, and IsSupported compares it with five. Both use the == operator on strings, which is an ordinal, case-sensitive comparison. The comment inside SupportsEncryption says as much and gives the consequence outright: "dtls/sctp" returns false.

That comment describes the code correctly, but the behaviour it describes is the defect. The argument most probably comes out of a session description that another party has produced, so its letter case is not ours to decide. A difference in case carries no information here: none of the five protocols differs from another by case alone, so there is nothing that strict matching helps to tell apart. All it does is make a known protocol look unknown.

Take "dtls/sctp" through the present lines. In SupportsEncryption none of the three comparisons holds and the result is false. In IsSupported none of the five holds either, so that is false as well. With a comparison that ignores case, the DtlsSctpTransportProtocol term matches in both methods and both return true, which is what the upper-case spelling already gets today.

A second input shows that the two answers stay separate. For "sctp", IsSupported returns false today and will return true, because it now matches SctpTransportProtocol. SupportsEncryption returns false today and must go on returning false, since plain SCTP is not among its three terms. Loosening the comparison changes how a name is recognised, not what a recognised name means.

The same care applies to "SCTP/DTLS". The comment beside the plain SCTP value says that it is supported but left out of SupportsEncryption, and it reads like a deliberate choice. I leave both lists of protocols exactly as they are, so "sctp/dtls" becomes supported and still not encrypted, in line with its upper-case form. Whether that classification is the best one is a different question, and mixing it into this work would blur what is being fixed.

For the comparison itself I want string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the argument first and keeping == would also work, but ToUpper depends on the current culture unless one remembers the invariant variant, and calling it on a null argument throws. Today a null protocol simply fails every comparison and yields false. The static Equals keeps that result without any extra check, and System is already imported, so no new using line is needed.

Writing that call out eight times would make the conditions hard to read and would let one of them drift back to a strict comparison later. A small private helper, IsSameProtocol, keeps the rule in one place and leaves each condition as a plain list of protocols in the order it has now. It stays private because callers need the classification, not the comparison, and the public surface of a COM-visible class should not grow for this.

I also consider turning the protocol into its standard spelling in the constructor, so that every later comparison would work without further thought. I decide against it. The constructor passes transportProtocol to the base class as it receives it, and the base class probably uses that value when the description is written out again. Rewriting it would alter the text of a description that somebody else composed, which is a wider effect than this problem calls for. Saying in the parameter documentation that the protocol is passed on as written makes the choice visible.

That choice leaves one trap. Code that takes a protocol from a parsed description and compares it directly with one of the protocol properties is still case-sensitive. I cannot rule out that such code exists elsewhere, so it still has to be checked. What I can do here is state on the class that the properties give the spelling to write, and that a protocol that has been read should go through the two checks.

Several comments need attention along with the logic. The one in SupportsEncryption becomes false the moment the comparison changes and has to be replaced. The one in IsSupported, saying that anything SupportsEncryption accepts is also in its list, remains true because both methods use the same helper, but it is worth spelling out that the shared comparison is now part of the reason. The summaries of both methods should promise the new behaviour, since callers read those and not the bodies.

The tolerance should stop at letter case. A string such as " DTLS/SCTP" with a leading space does not match now and will not match afterwards, and neither will the parts in another order, which matters because "SCTP/DTLS" and "DTLS/SCTP" are two different entries. Trimming would be guesswork about how the text was split, and that belongs to whatever does the splitting. An empty string keeps returning false from both methods too.

For existing callers the change only goes one way. Every string that matches under == also matches when case is ignored, so no input that gets true today can get false. The only inputs whose result moves are spellings of a listed protocol in another case. The signatures stay the same, and so does the exception for a null associationUsage in the constructor.

A test should pin each of the five protocols in its standard form, in lower case and in one mixed form such as "Dtls/Sctp", and require the same pair of answers for all three. It should then check that "sctp" and "sctp/dtls" are supported but do not support encryption, which guards the boundary between the two lists. Null, an empty string, an unknown protocol and a value with a leading space should be false from both methods. One last case can construct a media with a lower-case protocol and confirm that its spelling is still the one that was passed in.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// An SCTP media component of a session description.
 	/// </summary>
+	/// <remarks>
+	/// The transport protocol properties below give each protocol in the spelling to use when
+	/// writing a description. A remote party may use another letter case for the same protocol,
+	/// so a protocol that has been read should be classified with IsSupported and
+	/// SupportsEncryption, not compared directly with these properties.
+	/// </remarks>
 	[ComVisible(true)]
 	public class Media : Sdp.Media
 	{
@@ -30,7 +36,8 @@
 			get
 			{
 				// Plain SCTP counts as supported but not encrypted, and so does "SCTP/DTLS", which
-				// is left out of SupportsEncryption.
+				// is left out of SupportsEncryption. The letter case of the supplied protocol makes
+				// no difference to either answer.
 				return "SCTP";
 			}
 		}
@@ -81,16 +88,18 @@
 
 		/// <summary>
 		/// Returns whether or not the supplied SCTP transport protocol supports encryption.
+		/// Letter case is ignored, so "dtls/sctp" gets the same answer as "DTLS/SCTP".
 		/// </summary>
 		/// <param name="protocol">The SCTP transport protocol.</param>
 		/// <returns>Whether or not the supplied transport protocol supports encryption.</returns>
 		public static bool SupportsEncryption(string protocol)
 		{
-			// Matching uses ordinal string equality and is case-sensitive, so "dtls/sctp" returns
-			// false.
-			if (protocol == UdpDtlsSctpTransportProtocol ||
-				protocol == DtlsSctpTransportProtocol ||
-				protocol == TcpDtlsSctpTransportProtocol)
+			// Matching ignores letter case, because the protocol usually comes from a description
+			// that a remote party has written. "SCTP/DTLS" is left out on purpose, in any letter
+			// case.
+			if (IsSameProtocol(protocol, UdpDtlsSctpTransportProtocol) ||
+				IsSameProtocol(protocol, DtlsSctpTransportProtocol) ||
+				IsSameProtocol(protocol, TcpDtlsSctpTransportProtocol))
 			{
 				return true;
 			}
@@ -99,17 +108,19 @@
 
 		/// <summary>
 		/// Returns whether or not the supplied SCTP transport protocol is supported.
+		/// Letter case is ignored, so "sctp" gets the same answer as "SCTP".
 		/// </summary>
 		/// <param name="protocol">The SCTP transport protocol.</param>
 		/// <returns>Whether or not the supplied transport protocol is supported.</returns>
 		public static bool IsSupported(string protocol)
 		{
-			// Any protocol that SupportsEncryption accepts is also in this list.
-			if (protocol == SctpTransportProtocol ||
-				protocol == SctpDtlsTransportProtocol ||
-				protocol == DtlsSctpTransportProtocol ||
-				protocol == UdpDtlsSctpTransportProtocol ||
-				protocol == TcpDtlsSctpTransportProtocol)
+			// Any protocol that SupportsEncryption accepts is also in this list. Both methods use
+			// the same comparison, so this holds for every letter case.
+			if (IsSameProtocol(protocol, SctpTransportProtocol) ||
+				IsSameProtocol(protocol, SctpDtlsTransportProtocol) ||
+				IsSameProtocol(protocol, DtlsSctpTransportProtocol) ||
+				IsSameProtocol(protocol, UdpDtlsSctpTransportProtocol) ||
+				IsSameProtocol(protocol, TcpDtlsSctpTransportProtocol))
 			{
 				return true;
 			}
@@ -117,11 +128,29 @@
 		}
 
 		/// <summary>
+		/// Compares a supplied transport protocol with one of the transport protocols of this
+		/// media type, ignoring letter case.
+		/// </summary>
+		/// <param name="protocol">The supplied transport protocol. May be null.</param>
+		/// <param name="expected">The transport protocol to compare it with.</param>
+		/// <returns>Whether or not both name the same transport protocol.</returns>
+		private static bool IsSameProtocol(string protocol, string expected)
+		{
+			// The comparison is ordinal, so the current culture has no influence. Only letter case
+			// is forgiven: the order of the parts and any surrounding white space still count, and
+			// a null protocol matches none of the expected values.
+			return string.Equals(protocol, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Creates a new SCTP media component of a session description.
 		/// </summary>
 		/// <param name="mediaType">The media type.</param>
 		/// <param name="transportPort">The transport port.</param>
-		/// <param name="transportProtocol">The transport protocol.</param>
+		/// <param name="transportProtocol">
+		/// The transport protocol. It is passed on as written, without changing its letter case
+		/// to that of the transport protocol properties.
+		/// </param>
 		/// <param name="associationUsage">The association usage.</param>
 		public Media(string mediaType, int transportPort, string transportProtocol, string associationUsage)
 			: base(mediaType, transportPort, transportProtocol)
